Paths on a network share lose their identity when they are normalized. A path such as `\\server\share\dir` comes back with a single leading backslash, so it names a folder on the current drive instead. As a result it compares equal to `\server\share\dir`, and relative path lookups can hand back an endpoint that does not open. In addition, `..` can climb past the share and even the server name. Normalized network paths should keep their server and share, `..` should stop at the share, and paths on different shares should yield the full endpoint. Drive and relative paths must behave as before.

The trouble starts in the normalization loop. It replaces two backslashes with one until the length stops changing, which is right for a sloppy `c:\dir\\sub` but wrong at the very start of a network path. There the two separators are not a typing slip: they say that the next part is a server name. The loop makes no distinction, so by the time `PathCanonicalize` receives the buffer, the marker is gone.

That matters because `PathCanonicalize` has a notion of network paths. It computes `isUNCPath` from the second character and uses it to decide how many parts `..` may remove. For anything arriving through normalization that flag can never be true, since no doubled backslash survives the loop. The protection exists but is unreachable on the route that probably matters most.

The protection is also too weak when it is reached. For a network path the guard is `newParts.Count > 2`, and the comment says two parts stay. Judging by that count, the leading separators contribute two empty parts, so the two protected parts are both empty. Neither the server nor the share is covered. On Windows the root of such a path is server plus share together, so the number that has to stay is four.

Take `\\server\share\..\x`. Under the present lines the loop first turns it into `\server\share\..\x`. That is an ordinary absolute path, `..` removes `share`, and the result is `\server\x`, a folder on the current drive. Under the new lines the leading pair is put back before canonicalization, the path is recognised, the four root parts are kept, and the result is `\\server\share\x`. Given directly to `PathCanonicalize`, the same input yields `\\server\x` today, because four parts are more than two, and `\\server\share\x` afterwards.

A second example is the comparison. `ArePathsEqual` compares two `NormalizePath` results, so `\\server\share\a` and `\server\share\a` are both reduced to `\SERVER\SHARE\A` and count as equal today. With the marker kept, the first becomes `\\SERVER\SHARE\A` and the two differ. Two spellings of the same network path, say `//Server/share/a/` and `\\server\share\a`, still match. The comment in that method promises that doubled separators are ignored, so it has to name the exception.

I recognise the prefix on the original string and restore one backslash after the loop. The alternative is to make the loop start at the second character, but `StringBuilder.Replace` with a range needs its count recomputed on each pass, and a run of three leading separators then needs care of its own. Looking at the untouched `path` argument once and inserting a single character is easier to verify, and the loop itself stays as it is.

The test for the prefix belongs in one place, because normalization and canonicalization have to agree on it. I want exactly two leading separators of either kind, followed by a character that is neither a separator nor a dot. Three or more separators in front carry no clear meaning, so they keep collapsing to one. The dot is excluded because `\\.\` introduces a device name and not a server; treating it as a network path would let the `.` handling drop that part and turn the following name into a server. Device paths are a separate matter and I leave them alone here.

In `PathCanonicalize` the three-way condition can then become one number: four for a network path, one for any other absolute path, zero for a relative one. For the last two this equals the present condition. An absolute path needs more than one part before it loses one, and a relative path needs more than zero, so `c:\..\a` still gives `c:\a` and `..\a` still gives `a`. If a path names only a server, as in `\\server\..`, there are three parts and nothing is removed, which keeps the server name.

`GetRelativePath` needs a decision of its own once real network paths reach the native call. With a start of `\\server\one\a` and an endpoint of `\\server\two\b.txt`, both sides share the server name, and I am not certain that the native function treats that as having no common root. A result that climbs out of `one` into `two` would be useless, since `..` cannot leave a share. I therefore compare the two roots before calling it and return the normalized endpoint when they differ.

The same comparison covers a network path against a drive path. The drive path has no network root, so I represent that as an empty string; the two roots differ and the full endpoint comes back, now with both leading backslashes. Two drive paths both have the empty root, so they pass straight on to the native call as they do today. The comparison ignores case, in line with how paths are compared elsewhere in this class.

Callers can notice three things: normalized network paths gain their second backslash, `ArePathsEqual` no longer confuses them with rooted local paths, and `..` stops at the share. Anyone who has saved normalized network paths as keys would find that new keys differ from old ones, which still has to be checked in the rest of the program. Names, parameters and exceptions of the public methods do not change, and the new helpers stay private.

Tests should pin the normalized form of a network path written with forward slashes, with backslashes, with doubled separators in the middle and with a trailing one. They should cover `..` directly after the share, several of them in a row, and a path that holds only a server. For `GetRelativePath` I want two folders on one share, two shares on one server, and a share against a drive. Finally, `c:/Dir//sub/../x/` giving `C:\DIR\X`, the relative `..\a` case and three leading separators should be held down as cases that must not move.

@@ -27,6 +27,12 @@
         /// a constant specifying *all* directory separators
         /// </summary>
         public const string DirectorySeparators = "/\\";
+
+        /// <summary>
+        /// Number of path parts that form the root of a UNC path: the two empty parts in front of
+        /// the leading separators, the server and the share.
+        /// </summary>
+        private const int UNCRootPartCount = 4;
 
         /// <summary>
         /// Win32 API constant. See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/fileio/base/getfileattributes.asp
@@ -171,6 +177,8 @@
         /// 
         /// Uses only the backslash as seperator, but reads all <see cref="DirectorySeparators"/> from the passed in argument (of course).
         /// removes a trailing slash or backslash and converts to uppercase.
+        /// The two leading separators of a UNC path are kept, so "//server/share/x/" gives
+        /// "\\SERVER\SHARE\X".
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -200,6 +208,11 @@
                 sb.Replace(@"\\", @"\");
             } while (lenPrev != sb.Length);
 
+            // The loop also collapsed the two separators that mark a UNC path. Without them
+            // "\\server\share" would name a directory on the current drive.
+            if (IsUNCPath(path))
+                sb.Insert(0, DirectorySeparators[1]);
+
             PathCanonicalize(sb);
             string ret=sb.ToString();
             ret = ret.TrimEnd(@"\".ToCharArray());
@@ -235,7 +248,14 @@
                 || (path.Length >= 3 && Path.IsPathRooted(path.ToString().Substring(0, 3)));
 
             // it is a UNC path (e.g. "\\test" or "\\203.0.113.13")
-            bool isUNCPath = isAbsolutePath && path.Length >= 2 && (path[1] == Path.DirectorySeparatorChar);
+            bool isUNCPath = IsUNCPath(path.ToString());
+
+            // Number of leading parts that belong to the root and must survive any ".."
+            int rootPartCount = 0;
+            if (isUNCPath)
+                rootPartCount = UNCRootPartCount;
+            else if (isAbsolutePath)
+                rootPartCount = 1;
 
             foreach (string part in parts)
             {
@@ -244,12 +264,11 @@
                     if (!isCanonicalized)
                         isCanonicalized = true;
 
-                    // ".." never pops the root part: two parts stay for UNC paths and one for
-                    // other absolute paths, so "c:\..\a" gives "c:\a". A ".." with nothing left to
-                    // pop is dropped, so "..\a" gives "a".
-                    if ((isUNCPath && newParts.Count > 2)
-                        || (!isUNCPath && newParts.Count > 1)
-                        || (!isAbsolutePath && newParts.Count > 0))
+                    // ".." never pops the root: server and share stay for UNC paths, so
+                    // "\\server\share\..\a" gives "\\server\share\a", and one part stays for other
+                    // absolute paths, so "c:\..\a" gives "c:\a". A ".." with nothing left to pop
+                    // is dropped, so "..\a" gives "a".
+                    if (newParts.Count > rootPartCount)
                     {
                         newParts.RemoveAt(newParts.Count - 1);
                     }
@@ -329,10 +348,43 @@
             return newPath;
         }
 
+        /// <summary>
+        /// Tells whether the path starts with a UNC prefix, i.e. exactly two separators of either
+        /// kind followed by a server name.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static bool IsUNCPath(string path)
+        {
+            // A dot in third place belongs to a device path ("\\.\") or to a "." or ".." segment,
+            // not to a server name.
+            return path.Length > 2
+                && DirectorySeparators.IndexOf(path[0]) >= 0
+                && DirectorySeparators.IndexOf(path[1]) >= 0
+                && DirectorySeparators.IndexOf(path[2]) < 0
+                && path[2] != '.';
+        }
+
+        /// <summary>
+        /// Gets the "\\server\share" part of a normalized path, or an empty string if the path is
+        /// not a UNC path.
+        /// </summary>
+        /// <param name="path">The normalized path.</param>
+        private static string GetUNCRoot(string path)
+        {
+            if (IsUNCPath(path) == false)
+                return String.Empty;
+
+            // The share is missing if the path names only a server.
+            string[] parts = GetPathParts(path);
+            return String.Join(@"\", parts, 0, Math.Min(parts.Length, UNCRootPartCount));
+        }
+
         public static bool ArePathsEqual(string path1, string path2)
         {
             // Equality ignores case, separator kind, doubled and trailing separators, and "." and
-            // ".." segments. A null path throws ArgumentNullException.
+            // ".." segments. Only the two separators that start a UNC path count, so
+            // "\\server\share" differs from "\server\share". A null path throws
+            // ArgumentNullException.
             string cmpPath1 = NormalizePath(path1);
             string cmpPath2 = NormalizePath(path2);
             return cmpPath1 == cmpPath2;
@@ -345,6 +397,11 @@
             if (String.IsNullOrEmpty(endpoint)) throw new ArgumentNullException("endpoint");
             startingPoint = NormalizePathNoToUpper(startingPoint);
             endpoint = NormalizePathNoToUpper(endpoint);
+            // ".." cannot leave a share, so there is no relative path between two different shares
+            // or between a share and a drive. Both roots are empty for paths that are not UNC.
+            if (String.Equals(GetUNCRoot(startingPoint), GetUNCRoot(endpoint), StringComparison.OrdinalIgnoreCase) == false)
+                return endpoint;
+
             var sb = new StringBuilder(MAX_PATH);
             // The start is treated as a directory and the end as a file, so "C:/a/b" to
             // "C:/a/c/d.txt" gives "..\c\d.txt". The buffer is sized to MAX_PATH for the native
